On the motion region screen, each of the two tabs keeps its own channel. Someone adjusting regions on the fourth channel under motion detection who switches to smart motion lands on the first channel, or on whichever one that tab last had, and must find the right camera again. It is easy to miss and to edit regions for the wrong channel. Switching tabs should stay on the channel the user was just working on, in both directions. The screen should still open on motion detection with a channel selected, and existing callers should need no change.

The setter of SelectedTabIndex stores the new index, calls OnUnload on both children, picks one of them and then looks only at that child's own SelectedIndex. If it is -1 it becomes 0; otherwise it is assigned back to itself so the child's setter runs again. Nothing in that path looks at the child the user is leaving, so the channel they were working on has no influence on what comes up next.

Suppose motion detection is on channel index 3 and smart motion has never had a channel, so its SelectedIndex is -1. Setting SelectedTabIndex to 1 today makes the choice the smart-motion child, finds -1 and assigns 0. The user moves from the fourth channel to the first without asking for it. With the new lines, 3 is taken from the motion-detection child first, and because it is not -1 it is what the smart-motion child receives.

The second case is less obvious and probably more annoying. Say smart motion was left on index 1 earlier, and motion detection is now on 3. Today the switch assigns 1 to itself and shows the second channel, which looks like a deliberate selection. Under the new rule the assignment is 3 again. Going back works the same way: if the user then moves smart motion to 5 and returns to tab 0, motion detection receives 5 and not its old 3.

The channel of the tab being left has to be read at the right moment. The setter overwrites _selectedTabIndex, and after that there is no record of which child was showing, so the read must come before the assignment. It should also come before OnUnload. The present code reassigns the index after unloading, which suggests OnUnload leaves SelectedIndex alone, but reading first means I do not have to depend on that for the child being left.

I considered keeping the two children permanently in step, by listening to one and pushing its channel into the other whenever it changes. The present code argues against it. The self-assignment after OnUnload exists precisely because a child's setter does work, and that work probably includes starting live video for the channel. Pushing an index into the hidden child would then set it up behind the visible one, which is what unloading both children is there to prevent. Carrying the channel over only at the moment of the switch avoids that.

Another option is a separate field on this screen holding the shared channel. It would need updating each time the user picks a channel inside a child, so it could go stale, and the visible child already holds the true value. Asking the child for its SelectedIndex when the tab changes keeps a single source for it and needs no extra state.

The fallback order matters. If the tab being left has no channel, its index is -1, and handing that on would clear a valid choice in the other tab. So the order is the channel of the tab being left, then the chosen tab's own channel, then the first one. The last two steps are exactly today's rule, which means the behaviour differs only when there really is a channel to carry. I put this in a small static helper taking two integers, so the precedence can be read in one place.

The constructor goes through the same setter, so I have to be sure that opening the screen does not change. At that point _selectedTabIndex still has its default of 0, so the tab being left and the tab being chosen are both the motion-detection child. If that child starts at -1, both candidates are -1 and it gets 0, as now. If it starts with a channel, that channel is assigned back to it, again as now. The same reasoning covers setting the tab that is already showing: the child receives its own index and its setter runs once more.

The mapping from tab index to child is now needed twice, once for the tab being left and once for the one being shown, so it moves into a helper rather than being repeated as a conditional. It keeps the present rule that 0 means motion detection and any other value means smart motion. I do not want to tighten that here, since a bound tab control may well report other values and rejecting them is a different question. Naming the 0 and -1 values also helps, because 0 now stands for both a tab and a channel.

Callers are not affected in how they use the screen. ConfigurationViewModel constructs it with a device and then calls SetTokens on MotionDetectionView and SmartMotionView; the constructor signature and both properties stay as they are. The one difference they can notice is the intended one: after a tab change, the chosen child's SelectedIndex may be the other child's channel instead of its own earlier one.

Two assumptions about the child class still have to be checked. One is that both children offer the same channels in the same order; they are built from the same device and differ only in MotionRegionType, so this is probably so, but an index valid in one must be valid in the other. The other is that the child's setter raises whatever its view needs to move the channel header. The present code already assigns 0 from outside on the first switch, so that path is probably sound.

A test should build the screen and check that it opens on tab 0 with motion detection at index 0 when the child starts without a channel. It should then set that child to 3, switch to tab 1 and expect 3 on smart motion, move smart motion to 5, switch back and expect 5. A further case should give smart motion a channel of its own, set motion detection back to -1 after construction and confirm that the switch keeps smart motion's channel. The precedence deserves that last case most, because a careless simplification would pass -1 straight through.

@@ -2,8 +2,10 @@
  * Hosts two motion-region tab view models for one device, one built with
  * MotionRegionType.CellMotion and one with MotionRegionType.Motion. It acts as their dialog
  * parent, so dialog results they send pass on to this screen's own DialogParent. Changing the tab
- * unloads both children and then makes sure the chosen one has a channel index selected. When the
- * control unloads, live play on the device is stopped.
+ * unloads both children and then shows the chosen one on the channel that was selected in the tab
+ * being left, so the user stays on the same channel. If that tab had no channel, the chosen one
+ * keeps its own, or falls back to the first. When the control unloads, live play on the device is
+ * stopped.
  */
 using System.Windows;
 using Honeywell.Application.Interfaces;
@@ -43,35 +45,35 @@
 
         public IDialogParentScreen DialogParent { get; set; }
 
+        /// <summary>
+        /// Tab index of the motion-detection child.
+        /// </summary>
+        private const int MotionDetectionTabIndex = 0;
+
+        /// <summary>
+        /// SelectedIndex of a child that has no channel selected yet.
+        /// </summary>
+        private const int NoChannelIndex = -1;
+
+        private const int FirstChannelIndex = 0;
+
         private int _selectedTabIndex;
 
         /// <summary>
         /// Index 0 selects the motion-detection (CellMotion) child; any other value selects the
-        /// smart-motion (Motion) child.
+        /// smart-motion (Motion) child. The chosen child takes over the channel of the one that
+        /// was showing before.
         /// </summary>
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
             set
             {
+                // Read before the index changes and the children are unloaded, while it is still
+                // known which child was showing.
+                int leftChannelIndex = GetTab(_selectedTabIndex).SelectedIndex;
                 _selectedTabIndex = value;
-                // Both children are unloaded first, whichever one was showing, so that only the
-                // chosen one is set up again below.
-                _motionDetectionView.OnUnload();
-                _smartMotionView.OnUnload();
-                MotionRegionMultiChTabViewModel choice = _selectedTabIndex == 0 ? _motionDetectionView : _smartMotionView;
-
-                // -1 means the child has no channel selected yet, so the first one is chosen;
-                // otherwise the current index is assigned back to itself so the child's setter
-                // runs again after OnUnload.
-                if (choice.SelectedIndex == -1)
-                {
-                    choice.SelectedIndex = 0;
-                }
-                else
-                {
-                    choice.SelectedIndex = choice.SelectedIndex;
-                }
+                ShowTab(GetTab(_selectedTabIndex), leftChannelIndex);
             }
         }
 
@@ -89,6 +91,39 @@
             get { return _smartMotionView; }
         }
 
+        private MotionRegionMultiChTabViewModel GetTab(int tabIndex)
+        {
+            return tabIndex == MotionDetectionTabIndex ? _motionDetectionView : _smartMotionView;
+        }
+
+        /// <summary>
+        /// Sets up the chosen child, on the channel of the tab being left where there is one.
+        /// </summary>
+        private void ShowTab(MotionRegionMultiChTabViewModel choice, int leftChannelIndex)
+        {
+            // Both children are unloaded first, whichever one was showing, so that only the
+            // chosen one is set up again below.
+            _motionDetectionView.OnUnload();
+            _smartMotionView.OnUnload();
+
+            // Assigned even when the index is unchanged, so the child's setter runs again after
+            // OnUnload.
+            choice.SelectedIndex = ChooseChannel(leftChannelIndex, choice.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The channel of the tab being left comes first, then the chosen tab's own channel, then
+        /// the first channel.
+        /// </summary>
+        private static int ChooseChannel(int leftChannelIndex, int ownChannelIndex)
+        {
+            if (leftChannelIndex != NoChannelIndex)
+            {
+                return leftChannelIndex;
+            }
+            return ownChannelIndex != NoChannelIndex ? ownChannelIndex : FirstChannelIndex;
+        }
+
         public void SetDialogResult(DialogResult result)
         {
             DialogParent.SetDialogResult(result);
@@ -96,7 +131,8 @@
 
         /// <summary>
         /// SelectedTabIndex is set last because its setter calls OnUnload on both children, so both
-        /// must already exist; it leaves the motion-detection tab selected.
+        /// must already exist; it leaves the motion-detection tab selected, on the first channel
+        /// unless that child already has one.
         /// </summary>
         public MotionRegionTabViewModel(Device device)
         {
@@ -109,7 +145,7 @@
             // own DialogParent.
             _motionDetectionView.DialogParent = this;
             _smartMotionView.DialogParent = this;
-            SelectedTabIndex = 0;
+            SelectedTabIndex = MotionDetectionTabIndex;
         }
 
         /// <summary>
